The object, double and int maps with a default value misbehave when the map that backs them already holds entries from another such map. A new map can return the earlier map's values instead of its own default, or fail with an InvalidCastException if those entries come from a different kind of map. Reading through the object map can even wipe a value it did not store.

Each map should treat only what it stored itself as set. Any other entry should read as the default, survive reads untouched, and be replaced on the first write. Ordinary use must not change.

The three maps with a default value do not keep their values themselves. They store small ValueContainer objects in a backing map, which they read through containerReader and write through containerWriter. Each container holds a Value and a Version, and a value counts as set when container.Version equals the map's own version. Changing the default runs version++, which makes every stored container out of date in one step, with no need to visit any key. That is a good design, and I want to keep it.

The weakness is that a container says when it was written, but not by whom. The version is a plain int that each map counts up by itself, so the number means something only inside one map. As soon as the backing map holds containers from an earlier map, the new map compares its own count with a stranger's count. Two freshly built maps most probably stand at the same number, so the comparison succeeds exactly where it should fail.

Take a double map with default 0 over some backing map, and call SetDouble(n, 5) on it. Then build a second double map with default 1 over the same backing map, and let both stand at version 1. Today GetDouble(n) on the second map finds the old container, sees 1 equal to 1, and returns 5. Get(n) returns 5 as well. The second map never stored anything for n, so the right answer is 1 in both cases.

The mixed case is louder. If the second map is the int map, the cast to its own ValueContainer meets the container class of the double map. These are separate nested classes, so the cast throws InvalidCastException from GetInt, Get and SetInt alike. The caller passes a perfectly good key and value and gets an error about an internal type. Worse, the setter fails before it can replace the entry, so such a key cannot be written through that map at all.

The object map has a third symptom. When its Get finds a container whose version differs, it sets container.Value to null so that an outdated object can be released. That is right for a container of its own, but it does the same to one that another object map wrote. If that other map is still in use and the two versions differ, a plain read through the first map destroys a value belonging to the second. A read should never do that.

All three symptoms have one cause, so I want one rule: a container belongs to the map that created it, and a map ignores every container that is not its own. I give each ValueContainer a read-only Owner, passed to its constructor, and a private lookup, FindContainer, that returns the stored container only if it has the right type and its Owner is the current map. Otherwise it returns null, which the accessors already understand as nothing stored for this key.

In the lookup I use an as conversion rather than the cast. With it, an entry of a foreign type becomes null and falls into the same branch as a missing entry. This covers the containers of the other two map kinds and also any unrelated object that happens to sit in the backing map. Such leftovers are not an error of the caller who reads a key, so the default is the helpful answer there, not an exception.

I consider making the version itself unique, either with a static counter or with a fresh token object on each change of the default. Either would stop the false match. But the object map's Get would then still be unable to tell its own outdated container from a foreign one, and would still clear the foreign value. A static counter also brings shared state and the question of threads, and a token costs an allocation on every reset. An owner reference answers the actual question directly and leaves the version logic alone.

Clearing the backing map at construction is no option either. The maps know it only as something to read from and something to write to by key, so they have no set of keys to walk. Even if they had, it would cost time in proportion to the number of keys, which is the very cost the version scheme avoids.

The getters barely change. They ask FindContainer instead of casting, and then compare versions as before, because a container of one's own can still be outdated after a change of the default. In the example, the second double map now sees that the container's Owner is the first map, gets null, and returns 1. With the int map in its place, GetInt returns that map's default instead of throwing. For a container the map wrote itself, the same comparison yields the same result as today.

The setters need a little more. They must now put a new container in place when the existing one is foreign, and that container needs its owner. I take the opportunity to let both branches end in the same two assignments: if nothing of its own is found, the setter creates a container for this map and stores it, and then it writes Value and Version in either case. After SetDouble(n, 7) on the second map, the backing map holds a container owned by the second map, and GetDouble(n) gives 7. A container of one's own, current or outdated, is still reused, so repeated writes and resets allocate no more than they do now.

There is one consequence worth stating. Two live maps over the same backing map still cannot both keep a value for the same key, since there is only one slot. The last writer wins, and the other map then reads its default. Today the first map may instead see the second map's value, or hit the cast error, so nobody can sensibly depend on it. Separate backing maps remain the right choice when both are needed at once.

I keep the lookup inside each of the three classes instead of drawing them together under a common base. Each already has its own ValueContainer with its own value type, and the double and int ones avoid boxing that way. A shared generic base would be a larger reshaping than this problem calls for. The price of the fix is one more reference per container, which also keeps the owning map reachable as long as its containers stay in the backing map. I accept that, since these containers are small and a later write replaces a foreign one.

A test should build two double maps with different defaults over one backing map, write through the first, and check that the second returns its default from both GetDouble and Get. It should then write through the second and read the new value back. The same pair with a double map first and an int map second should neither throw on reading nor on writing. For the object map, a read through a second map must leave the first map's value intact. Finally, a single map should still return the new default after a change and accept a fresh value for a key it had written before.

@@ -745,9 +745,22 @@
 				version++;
 			}
 
+			/// <summary>
+			/// Returns the container that this map has stored for the key.
+			/// </summary>
+			/// <remarks>
+			/// Entries that were not stored by this map, such as containers left behind by another map, count as missing.
+			/// </remarks>
+			/// <returns>the container, or <code>null</code> if there is none that belongs to this map</returns>
+			private ValueContainer FindContainer(object key)
+			{
+				var container = containerReader.Get(key) as ValueContainer;
+				return (container != null && container.Owner == this)?container:null;
+			}
+
 			public object Get(object key)
 			{
-				var container = (ValueContainer) containerReader.Get(key);
+				var container = FindContainer(key);
 				if ((container == null)) return defaultValue; // implicitly use the default value instead of storing it for each and every key
 
 				if (container.Version == version) return container.Value;
@@ -757,19 +770,14 @@
 
 			public void Set(object key, object value_Renamed)
 			{
-				var container = (ValueContainer) containerReader.Get(key);
+				var container = FindContainer(key);
 				if (container == null)
 				{
-					var newContainer = new ValueContainer();
-					newContainer.Value = value_Renamed;
-					newContainer.Version = version;
-					containerWriter.Set(key, newContainer);
-				}
-				else
-				{
-					container.Value = value_Renamed;
-					container.Version = version;
-				}
+					container = new ValueContainer(this);
+					containerWriter.Set(key, container);
+				}
+				container.Value = value_Renamed;
+				container.Version = version;
 			}
 
 			public bool GetBool(object key)
@@ -806,9 +814,12 @@
 			{
 				public int Version;
 				public object Value;
-
-				public ValueContainer()
-				{
+				// the map that created this container, versions of other maps are not comparable
+				public readonly ObjectDefaultValueMap Owner;
+
+				public ValueContainer(ObjectDefaultValueMap owner)
+				{
+					Owner = owner;
 				}
 			}
 		}
@@ -846,9 +857,22 @@
 				version++;
 			}
 
+			/// <summary>
+			/// Returns the container that this map has stored for the key.
+			/// </summary>
+			/// <remarks>
+			/// Entries that were not stored by this map, such as containers left behind by another map, count as missing.
+			/// </remarks>
+			/// <returns>the container, or <code>null</code> if there is none that belongs to this map</returns>
+			private ValueContainer FindContainer(object key)
+			{
+				var container = containerReader.Get(key) as ValueContainer;
+				return (container != null && container.Owner == this)?container:null;
+			}
+
 			public object Get(object key)
 			{
-				var container = (ValueContainer) containerReader.Get(key);
+				var container = FindContainer(key);
 				if ((container == null))
 					return boxedDefaultValue;
 
@@ -867,7 +891,7 @@
 
 			public double GetDouble(object key)
 			{
-				var container = (ValueContainer) containerReader.Get(key);
+				var container = FindContainer(key);
 				if ((container == null))
 					return defaultValue;
 
@@ -886,19 +910,14 @@
 
 			public void SetDouble(object key, double value_Renamed)
 			{
-				var container = (ValueContainer) containerReader.Get(key);
+				var container = FindContainer(key);
 				if ((container == null))
 				{
-					var newContainer = new ValueContainer();
-					newContainer.Value = value_Renamed;
-					newContainer.Version = version;
-					containerWriter.Set(key, newContainer);
-				}
-				else
-				{
-					container.Value = value_Renamed;
-					container.Version = version;
-				}
+					container = new ValueContainer(this);
+					containerWriter.Set(key, container);
+				}
+				container.Value = value_Renamed;
+				container.Version = version;
 			}
 
 			public void SetInt(object key, int value_Renamed)
@@ -910,9 +929,12 @@
 			{
 				public int Version;
 				public double Value;
-
-				public ValueContainer()
-				{
+				// the map that created this container, versions of other maps are not comparable
+				public readonly DoubleDefaultValueMap Owner;
+
+				public ValueContainer(DoubleDefaultValueMap owner)
+				{
+					Owner = owner;
 				}
 			}
 		}
@@ -950,9 +972,22 @@
 				version++;
 			}
 
+			/// <summary>
+			/// Returns the container that this map has stored for the key.
+			/// </summary>
+			/// <remarks>
+			/// Entries that were not stored by this map, such as containers left behind by another map, count as missing.
+			/// </remarks>
+			/// <returns>the container, or <code>null</code> if there is none that belongs to this map</returns>
+			private ValueContainer FindContainer(object key)
+			{
+				var container = containerReader.Get(key) as ValueContainer;
+				return (container != null && container.Owner == this)?container:null;
+			}
+
 			public object Get(object key)
 			{
-				var container = (ValueContainer) containerReader.Get(key);
+				var container = FindContainer(key);
 				if ((container == null))
 					return boxedDefaultValue;
 
@@ -976,7 +1011,7 @@
 
 			public int GetInt(object key)
 			{
-				var container = (ValueContainer) containerReader.Get(key);
+				var container = FindContainer(key);
 				if ((container == null))
 					return defaultValue;
 
@@ -995,28 +1030,26 @@
 
 			public void SetInt(object key, int value_Renamed)
 			{
-				var container = (ValueContainer) containerReader.Get(key);
+				var container = FindContainer(key);
 				if ((container == null))
 				{
-					var newContainer = new ValueContainer();
-					newContainer.Value = value_Renamed;
-					newContainer.Version = version;
-					containerWriter.Set(key, newContainer);
-				}
-				else
-				{
-					container.Value = value_Renamed;
-					container.Version = version;
-				}
+					container = new ValueContainer(this);
+					containerWriter.Set(key, container);
+				}
+				container.Value = value_Renamed;
+				container.Version = version;
 			}
 
 			internal sealed class ValueContainer
 			{
 				public int Version;
 				public int Value;
-
-				public ValueContainer()
-				{
+				// the map that created this container, versions of other maps are not comparable
+				public readonly IntDefaultValueMap Owner;
+
+				public ValueContainer(IntDefaultValueMap owner)
+				{
+					Owner = owner;
 				}
 			}
 		}
